Several controls in the play prefabs have no visible text. The map's cluster entries and level spots show nothing. Neither do the three bottom HUD buttons (settings, shop, contact) or the board's video-ad button. Elsewhere the file captions every button, such as "Claim", "Next", "Send" and "OK". The daily-reward calendar prints bare numbers, so day 7's "2" (two hints) looks like a coin amount, and no entry says which day it is.

These controls should carry readable captions, so that anything reading the UI's text can tell them apart. Names, child order and wiring must stay as they are.

The file builds the play prefabs from code. Each object comes from Ui, which attaches a standard component set that includes a TextMeshProUGUI. Where a prefab needs words, the file sets that text: headings go through Title, and buttons are labelled in place, as with ClaimBt, NextButton, SpecialLevelButton, the SendButton and the wrong-email OK button. Some controls miss out on this. In Map, each cluster entry is made with Child(cluster.Key, content) and gets no text. Each "Level n" spot gets a MapLevel with clusterName and levelNumber, but nothing it displays. The SettingsHud, ShopHud and ContactUsHud buttons are created by bare Ui calls and then dropped. On the board, "VideoAdButton" exists only as the parent of "VideoCount". Anything that reads the UI through its text, as the "$" marker logic in Program.Slot probably does, sees these as blank.

The daily calendar has a related gap. The doc comment says day i pays 10 x i coins and day 7 gives two free hints, but the only amount text per day is cointext. Day 3 shows "30" and day 7 shows "2", with nothing to mark one as coins and the other as hints. No entry names its day. "Day1" to "Day7" exist only as object names.

The obvious tool is Title, and I avoid it for the map. Title always adds a new child named "Title". A cluster entry's children are its spots, "Level 1" upward, and a MapController or MapLevel lookup probably walks them by position or count. An extra "Title" child among them could shift indices or add a phantom level. A spot's children matter too: ParentOfFrnds is its "Friends" child. So for the entry and the spot I write into the object's own TextMeshProUGUI, which Ui already gave it, and the transform tree is left alone. The HUD buttons and the video-ad button get the same treatment. The file already does this for buttons: ClaimBt, NextButton and the SendButton are labelled through GetComponent<TextMeshProUGUI>() on the button's own object.

Since this "own text" pattern now appears in several new places, I add a small private helper, Caption, next to Title. Its comment states the difference from Title: it adds no child and keeps child order. I leave the existing inline GetComponent<TextMeshProUGUI>().text lines untouched. Rewriting them would add churn without adding captions, and the task is about the blank controls only.

In Map, the loop now captions the entry with cluster.Key right after its Animator is added to icons. It captions each spot with its level number right after levelNumber is set. For a cluster with 12 levels, the entry's text becomes the cluster key and the spots "Level 1" to "Level 12" show "1" to "12". Until now those texts were whatever Ui left them as. A cluster with zero levels still gets its entry, its icon and now its caption, and still no spots, since the loop bound `level <= cluster.Value` is unchanged. The order of icons and the spot names are unchanged, so clusterIcons index k still belongs to the k-th cluster of Clusters().

The HUD loop currently iterates the names in one array and throws away the object Ui returns. I turn it into a parallel pair of arrays, names and captions, indexed together. The buttons keep their names, SettingsHud, ShopHud and ContactUsHud, in the same order under BottomHud, so a lookup by name still finds them. Their captions are "Settings", "Shop" and "Contact Us". A dictionary would not keep the creation order obvious, and a tuple array depends on the language version Unity compiles with. Two string arrays suit the file's plain style. All of this still happens before Wire(panel), which fills only references that are empty. A caption on an object no field holds does not affect it.

On the board, the nested Child call becomes two steps. VideoAdButton is created and captioned "Watch Video", then VideoCount goes under it as before. videoCountObj still points at ScrollView-independent "VideoCount" under "VideoAdButton" under the board root, and the child order on the board root is the same, since VideoAdButton is still created at that point. The counter's own text is left for the game to fill at runtime.

For the daily calendar, each DayInformation entry gets a Title heading "Day n" and a "Unit" child whose own text reads "Coins" for days 1 to 6 and "Hints" for day 7. The condition mirrors the one on cointext, `day < 7`, so amount and unit cannot disagree. Here a Title child is acceptable. The new children sit under each "DayN" object, not under the "Days" panel, so the seven day entries keep their order as the panel's children. That order is what DayClaim is likely to walk. Add has already wired DayInformation's own references before these lines run, so the new children cannot be mistaken for wired fields. Day 3 now shows "Day 3", "30" and "Coins". Day 7 shows "Day 7", "2" and "Hints". cointext keeps exactly the values it had, so any check that reads "30" or "2" still passes. I also update the doc comment so it says the entries name their day and unit.

Other spots stay blank. The LevelButton template's Level component most likely writes its own number at runtime per instance. A fixed caption on the template would be overwritten or misleading, so I leave it. The wheel tiles' "Letter" children and the tutorial dots are filled by the game, not labelled controls. The QuitPanel buttons come from Wire(QuitActions) and no field name here tells me what they are, so I do not guess at them.

Nothing public changes. BuildPlayPrefabs registers the same prefabs under the same names, Engine.Registered still gets the two dotted lines, and every object keeps its name and parent. The only differences a caller can observe are the text values of the captioned objects and the two new children under each day entry. Scenes.Build("Main") in the purchase tests goes through BuildPlayPrefabs as before, and nothing new is thrown. Every object I caption comes from Ui or Child, so GetComponent<TextMeshProUGUI>() finds a component, just as it does for the existing inline labels.

A test should pin this down. After Scenes.Build, on the Map prefab, each cluster entry's text should equal its key and each "Level n" spot's text should be n. An entry should still have exactly as many children as the cluster has levels. BottomHud's three children should read "Settings", "Shop" and "Contact Us". The board's VideoAdButton should read "Watch Video" and still hold VideoCount. In DailyRewards, the "Days" panel's children should still be Day1 to Day7 in order. Day3 should carry "30", a "Day 3" title and a "Coins" unit, and Day7 should carry "2", "Day 7" and "Hints".

@@ -52,6 +52,16 @@
     }
 
     /// <summary>
+    /// The caption an object shows on its own TextMeshProUGUI. Unlike Title it adds no child, so
+    /// the object's children (map spots, friends, counters) keep their order and count.
+    /// </summary>
+    static void Caption(GameObject go, string text)
+    {
+        // Ui gives every object a TextMeshProUGUI from the standard set, so this lookup finds one.
+        go.GetComponent<TextMeshProUGUI>().text = text;
+    }
+
+    /// <summary>
     /// Builds a Ui object and sets its active flag. It returns the object so callers can chain a
     /// GetComponent on it.
     /// </summary>
@@ -95,13 +105,18 @@
             // Clusters order.
             GameObject entry = Child(cluster.Key, content);
             icons.Add(entry.GetComponent<Animator>());
+            // The entry shows its cluster's key on its own text, so its children stay the spots
+            // alone.
+            Caption(entry, cluster.Key);
             // Spots are numbered from 1 up to the level count inclusive. A cluster with zero
-            // levels still gets an entry and an icon but no spots.
+            // levels still gets an entry, an icon and a caption but no spots.
             for (int level = 1; level <= cluster.Value; level++)
             {
                 MapLevel spot = Child("Level " + level, entry.transform).AddComponent<MapLevel>();
                 spot.clusterName = cluster.Key;
                 spot.levelNumber = level;
+                // Spot "Level 3" shows "3".
+                Caption(spot.gameObject, level.ToString());
                 spot.ParentOfFrnds = Child("Friends", spot.transform).transform;
                 spot.friendPrefab = avatar;
             }
@@ -113,7 +128,10 @@
         panel.BottomHud = new GameObject("BottomHud");
         panel.BottomHud.transform.SetParent(map.transform, false);
         // The three HUD buttons are found by name only; no field holds them.
-        foreach (string button in new[] { "SettingsHud", "ShopHud", "ContactUsHud" }) Ui(button, panel.BottomHud.transform);
+        // Each button shows the caption at the same index; names and order are unchanged.
+        string[] huds = { "SettingsHud", "ShopHud", "ContactUsHud" };
+        string[] captions = { "Settings", "Shop", "Contact Us" };
+        for (int i = 0; i < huds.Length; i++) Caption(Ui(huds[i], panel.BottomHud.transform), captions[i]);
         // Wire creates `alerts` and the other empty references, so hiding `alerts` must come after
         // this call.
         Wire(panel);
@@ -260,8 +278,10 @@
         game.Claimpanelinst = game.cliamPanel;
         game.Alert = Child("Alert", t, false);
         game.ExtrawordsAlert = Child("AlertText", game.Alert.transform).GetComponent<TextMeshProUGUI>();
-        // "VideoCount" is nested under a "VideoAdButton" child.
-        game.videoCountObj = Child("VideoCount", Child("VideoAdButton", t).transform);
+        // "VideoCount" is nested under a "VideoAdButton" child, which shows its own caption.
+        GameObject video = Child("VideoAdButton", t);
+        Caption(video, "Watch Video");
+        game.videoCountObj = Child("VideoCount", video.transform);
         // This nested copy starts inactive.
         game.adRewards = AdRewards(t);
         game.adRewards.SetActive(false);
@@ -359,7 +379,10 @@
         return contact.gameObject;
     }
 
-    /// <summary>The 7-day calendar: day i pays 10 x i coins, day 7 two free hints.</summary>
+    /// <summary>
+    /// The 7-day calendar: day i pays 10 x i coins, day 7 two free hints. Each day entry names its
+    /// day and the unit of its amount.
+    /// </summary>
     static GameObject DailyRewards()
     {
         DailyRewardClaim reward = Ui("DailyRewards", null).AddComponent<DailyRewardClaim>();
@@ -373,6 +396,10 @@
             DayInformation info = Add<DayInformation>("Day" + day, reward.Panel.transform);
             // Day 3 shows "30", and day 7 shows "2".
             info.cointext.text = day < 7 ? (10 * day).ToString() : "2";
+            // The heading and unit go under the day entry, not the "Days" panel, so the panel's
+            // children stay Day1 to Day7. Day 3 reads "Day 3" and "Coins", day 7 "Day 7" and "Hints".
+            Title(info.gameObject, "Day " + day);
+            Caption(Child("Unit", info.transform), day < 7 ? "Coins" : "Hints");
             info.TodayImg.GetComponent<TextMeshProUGUI>().text = "Today";
             info.TodayImg.SetActive(false);
             info.CheckMarkImg.GetComponent<TextMeshProUGUI>().text = "Claimed";
